Reading a stat's level is meant to be cheap, because panels and gun code probably do it continually. Today every read works everything out again, and once a stat's level runs past its display table, every GetDisplayValue call also builds and logs the same warning. Make repeated reads of the normalised level, maxed-out state and display value cheap while nothing has changed. Returned values must stay as they are, including after a reset, a load, an upgrade or a replaced table. The "doesn't have enough display values" warning should appear once per level reached or table assigned, not on every read.

The reads I care about are GetNormalisedLevel, IsMaxedOut and GetDisplayValue. Each starts from m_level and m_displayStatPerLevel and derives its answer from scratch, although the inputs move only on rare events: a reset, a profile being serialised, a finished piece of research, or somebody assigning another table. GunStats returns GetNormalisedLevel straight through, so that one probably runs whenever a gun needs a stat, and a purchasing panel probably redraws from GetDisplayValue.

The costs are not equal, and I want to be honest about that. GetNormalisedLevel is a length check, a nested call to GetMaxLevel and a division; IsMaxedOut is two calls and a comparison. Those are small. The expensive branch is in GetDisplayValue: when m_level is at or beyond the table's length, it reads two object names, concatenates a message and calls Debug.LogWarning, every single time. In Unity the name getters allocate strings and a log call normally captures a stack trace, so a panel that reads an overrun stat each frame pays for garbage and log output each frame, and floods the console with one repeated sentence.

That branch is reachable in ordinary play as far as these lines show. OnResearchFinished increments m_level without comparing it with the table, and OnSerialiseEquipment accepts whatever level the profile holds, so a table shortened after a profile was saved would probably land there too. Once a stat is past its table it stays there until the level or the table changes, which makes the slow branch a permanent state and not a brief one.

Take the table 1, 2, 3. At level 1 the present code gives a normalised level of 0.5, a display value of 2 and a maxed-out state of false. At level 4 it gives 2 for the normalised level, false for maxed out because 4 is not equal to 2, and 3 for the display value, plus a warning per call: a hundred reads mean a hundred warnings. With the new lines all of those returned values are identical at both levels, and the hundred reads at level 4 log one warning.

The approach is to resolve the level against the table once, in a private ResolveLevel, and have the three getters read the outcome. It stores the normalised level, the maxed-out flag, the index of the entry to display and whether a warning is still owed. While neither input has moved, a read costs one flag test and one reference comparison, plus a second flag test in GetDisplayValue, before returning a field or an array entry.

I consider a smaller alternative, a lone "already warned" flag inside GetDisplayValue. It would remove the worst cost, but it needs the same invalidation whenever the level or the table changes, or a second overrun would go silent. Having paid for that bookkeeping, it makes sense for the other two reads to share it, so that there is one place which decides what a level means against a table. Dropping the warning altogether is not an option, since it tells a designer that a table is too short.

The table needs more care than the level, because other code can assign it. The globe tests set m_displayStatPerLevel to a new array directly on a stat, and nothing in this class is told about it. So ResolveLevel remembers which array it last worked from and compares references. An array's length is fixed in C#, so the same reference guarantees the same length, and length is the only property of the table that the resolved state depends on. I deliberately keep an index and not the display value itself: if someone overwrites an entry in place, GetDisplayValue still reads the live entry and returns the new number, just as it does now.

For the level, m_levelChanged starts out true, so the first read always resolves. Reset and OnResearchFinished set it. In OnResearchFinished it must be set before m_parent.OnStatUpgraded runs, because the equipment probably reads its stats from there and would otherwise see the previous level's numbers. OnSerialiseEquipment passes m_level by reference, and the same call probably serves saving as well as loading, so I compare the level before and after and set the flag only when it differs. Otherwise each save could bring the warning back for a stat that has not moved.

The odd cases should keep their behaviour. A table with one entry still gives a normalised level of 0 whatever the level is, and avoids dividing by zero. An empty table has a highest level of -1, so GetDisplayValue warns and then fails with an index error, as at present; later reads still fail but do not warn again. A null table still throws on the length read, because the first resolve is forced, and a later switch to null fails the reference comparison and resolves again. ResolveLevel clears its flag last, so a failure there leaves it pending.

The order inside GetDisplayValue matters too. The owed warning is cleared after Debug.LogWarning, not before. If m_parent has not been assigned yet, building the message throws today, and it keeps throwing on each such read instead of failing once and then quietly succeeding. The message text itself is untouched, and so is the decision to show the last entry when the level is past the end.

The one difference a caller can notice is the number of warnings. It is one for each level reached past the table, and one more if a different array is assigned that is still too short. A Reset can also make it eligible again, though at level 0 that only concerns an empty table. Anything that counts these messages would see fewer of them, which is the aim.

Tests should pin down freshness first: read all three values, finish a research step, and read them again expecting the new level's results; then do the same after Reset, after loading a different level, and after assigning a longer array. Overwriting the current entry in place should show up in the next display value. For the overrun, repeated reads at level 4 of a three-entry table should return 3 each time with a single warning, and moving to level 5 should allow exactly one more.

@@ -11,6 +11,15 @@
 
 	// serialised
 	private int m_level = 0;
+
+	// not serialised: what m_level means against the display table, kept by ResolveLevel() so that
+	// reads don't work it out every time. Anything that changes m_level must set m_levelChanged.
+	private bool m_levelChanged = true;
+	private float[] m_resolvedTable;
+	private int m_displayIndex;
+	private float m_normalisedLevel;
+	private bool m_isMaxedOut;
+	private bool m_warnPastTable;
 	
 	public string m_niceName = "MyStat";
 	public string m_niceNameTextID = string.Empty;
@@ -29,11 +38,18 @@
 	public void Reset()
 	{
 		m_level = 0;
+		m_levelChanged = true;
 	}
 
 	private void OnSerialiseEquipment(HashTableSerialiser profile)
 	{
+		int previousLevel = m_level;
 		profile.Serialise("m_level", ref m_level);
+
+		if(m_level != previousLevel)
+		{
+			m_levelChanged = true;
+		}
 	}
 
 	public Equipment GetEquipment()
@@ -51,37 +67,61 @@
 		return m_displayStatPerLevel.Length - 1;
 	}
 	
-	public float GetNormalisedLevel()
+	// Does nothing unless the level has changed or another table has been assigned. Only the length
+	// of the table is used here, so entries overwritten in place need no refresh.
+	private void ResolveLevel()
 	{
+		if(!m_levelChanged && m_resolvedTable == m_displayStatPerLevel)
+		{
+			return;
+		}
+
+		int maxLevel = GetMaxLevel();
+
 		// A single entry means level 0 is the only level, which avoids dividing by a max level of
 		// zero.
-		if(m_displayStatPerLevel.Length == 1)
+		if(maxLevel == 0)
 		{
-			return 0f;
+			m_normalisedLevel = 0f;
 		}
 		else
 		{
-			return (float)m_level / (float)GetMaxLevel();
+			m_normalisedLevel = (float)m_level / (float)maxLevel;
 		}
+
+		m_isMaxedOut = m_level == maxLevel;
+		m_warnPastTable = m_level > maxLevel;
+		m_displayIndex = m_warnPastTable ? maxLevel : m_level;
+
+		m_resolvedTable = m_displayStatPerLevel;
+		m_levelChanged = false;
+	}
+
+	public float GetNormalisedLevel()
+	{
+		ResolveLevel();
+		return m_normalisedLevel;
 	}
 	
 	public bool IsMaxedOut()
 	{
-		return GetLevel() == GetMaxLevel();
+		ResolveLevel();
+		return m_isMaxedOut;
 	}
 	
 	public float GetDisplayValue()
 	{
-		// Past the table the last value is shown with a warning rather than throwing.
-		if(m_level >= m_displayStatPerLevel.Length)
+		ResolveLevel();
+
+		// Past the table the last value is shown with a warning rather than throwing. The warning is
+		// logged once per level or table, as building and logging it on every read is slow.
+		if(m_warnPastTable)
 		{
 			Debug.LogWarning(m_parent.name + " doesn't have enough display values for " + this.name);
-			return m_displayStatPerLevel[m_displayStatPerLevel.Length-1];			
+			m_warnPastTable = false;
 		}
-		else
-		{
-			return m_displayStatPerLevel[m_level];
-		}
+
+		return m_displayStatPerLevel[m_displayIndex];
 	}
 
 	//Called when a research point has been spent on this equipment, e.g. to increase its efficiency
@@ -90,6 +130,7 @@
 		// Level is raised before analytics, so m_level - 1 indexes the value for the level just
 		// reached.
 		m_level ++;
+		m_levelChanged = true;
 
 		m_parent.OnStatUpgraded();
 
